The VAAPI deinterlacer can be set to put out one frame per field pair or one per field, and to pass progressive frames through untouched, but it offers no way to learn what those settings do to the frame rate. Anyone planning an encode has to repeat that arithmetic. The filter should report how many frames, and what frame rate, a given input yields, and whether that depends on the content. It should also be able to choose field rate only when the result stays within a given limit. Unset options count as their defaults, and existing use stays unchanged.

The filter has two options that together decide how many frames leave it. The rate option carries the descriptions "one frame of output for each field-pair" and "one frame of output for each field", and the auto option is described as deinterlacing only fields while passing frames through unchanged. All of that is prose attached to option definitions. The typed properties hand the stored values back, and a caller who wants a frame rate has to interpret them.

That interpretation is small but easy to get wrong. Forgetting rate halves the expected figure for field output. Forgetting auto doubles it for progressive material that in fact passes straight through. An unset rate reads as a nullable value, so a caller also has to know which default applies. The knowledge belongs with the class that defines the options, because that is where the defaults and the meaning of each value already live.

I know that the pipeline builders create this filter with the parameterless constructor and append it directly. That use must stay as it is, so everything I add is optional: no constructor change, no new option, and no different default. A builder that asks nothing of the filter gets what it gets now, with the same option names and ranges.

The base question is how many frames come out for one frame going in, given whether that frame is interlaced. I want one method to answer it and everything else to build on it. An interlaced frame holds a field pair, so the answer is one at frame rate and two at field rate. A progressive frame gets the same treatment when auto is off, since the filter is then asked to deinterlace whatever arrives, and it counts as one when auto is on.

From that, the output frame rate is a multiplication. Take 25 input frames per second of interlaced material with rate set to field. Under the present lines the caller reads back rateEnum.field and has to do the rest; under the new ones the filter answers 50. With auto set to 1 and the same input flagged as progressive, the answer is 25. With auto at 0 the progressive answer is 50 again.

Totals matter too, for instance to estimate how much work an encode has ahead of it, and a recording can mix both kinds of frame. I take the two counts separately. For 1000 interlaced and 500 progressive frames at field rate, auto on gives 2000 plus 500, so 2500, while auto off gives 3000. A single count with one interlaced flag could not express the mixed case, which is exactly where auto makes a difference. The counts are long, so that long recordings leave ample room.

That mixed case shows something a caller should be able to ask directly. When rate is field and auto is on, interlaced stretches double and progressive stretches do not, so no single output rate describes the stream. In every other combination both kinds give the same number. Comparing the two per-frame answers detects this without restating the option logic, so it cannot drift from the basic rule.

The last piece is choosing the rate. Field output gives smoother motion, but it doubles the frame rate, and a target may have a ceiling. I let the caller pass the input rate and the limit, and the filter picks field when twice the input fits and frame otherwise. With 25 in and a limit of 60, the doubled rate is 50, so it picks field and returns 50. With 30 in and a limit of 50, the doubled rate is 60, so it picks frame and returns 30. Equality counts as fitting, so 25 with a limit of 50 gives field.

Returning the resulting rate is deliberate. Frame output is the lowest this filter can go, so an input of 50 with a limit of 30 still yields 50. Throwing there would be wrong, because the choice of frame is still the best one available; a caller comparing the returned number with its limit can see that it needs another step to reduce the rate. The returned figure is the one for interlaced input, which is the higher of the two whenever they differ.

An unknown input rate needs care. Zero would trivially fit under any limit once doubled, and picking field on that basis would be a guess. I require a positive input rate before field is considered, so zero gives frame. A NaN input fails the same comparison and also lands on frame, and a NaN limit does too. No exceptions are needed for these, which suits a class whose existing members raise none themselves.

Unset values should follow the defaults, so I want those defaults in one place. The rate default stands as a literal 1 both in its definition and in its DefaultValue attribute, and auto repeats 0 in the same way. Adding a third copy in the new logic would be careless. Private constants can serve all three, with the rate one taken from rateEnum.frame. Both stay plain int, so the definitions and attributes carry the same values as before. The other options play no part in counting frames, and I leave them alone.

Stored integers outside the defined range also deserve a rule. Only the field value doubles; any other rate counts as frame, and any nonzero auto counts as on. The definitions limit rate to 1–2 and auto to 0–1, so these cases probably only arise when someone writes past the definitions. I do not want to add validation here, since that would alter what the properties accept.

I considered exposing the answers as read-only properties, in keeping with the rest of the class. But the public properties here stand for filter options and carry Description and DefaultValue attributes, so something may well enumerate them; I would have to check. Methods keep computed answers clearly apart from settings and avoid that question. I also considered putting the arithmetic in a pipeline builder, but more than one builder creates this filter, and each would need its own copy.

Tests should pin the four combinations of rate and auto for both kinds of input, plus the unset filter, which must report one frame out per frame in. They should cover the mixed total with auto on and off, and check that content dependence is true only for field with auto. For the choice of rate, the useful cases are below, exactly at and above the limit, and an input of zero. It is also worth asserting that the published defaults for rate and auto are still 1 and 0, since their source moves into constants.

@@ -5,7 +5,8 @@
  * and named values, and the constructor passes it to VideoFilterBase along with the other
  * constants. The typed properties then read and write the same options by name through the
  * inherited Options store. The mode and rate properties convert the stored integers to and from
- * the nested enums.
+ * the nested enums. The output frame methods work out from rate and auto how many frames the
+ * filter puts out for a given input, and can pick the rate that fits a frame rate limit.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -40,6 +41,15 @@
 		const bool ConstCommands = false;
 	
 		/// <summary>
+		/// Defaults of the two options that decide how many frames come out. The definitions, the
+		/// attributes and the output frame methods all use them, so an unset option counts as its
+		/// published default.
+		/// </summary>
+		const int ConstRateDefault = (int)rateEnum.frame;
+		const int ConstAutoDefault = 0;
+		const int ConstFieldsPerFrame = 2;
+	
+		/// <summary>
 		/// OptionDefinitions is a static property initializer, so it is already built when this
 		/// constructor passes it to the base class.
 		/// </summary>
@@ -64,13 +74,13 @@
 					{ 3, "motion_adaptive", "Use the motion adaptive deinterlacing algorithm", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
 					{ 4, "motion_compensated", "Use the motion compensated deinterlacing algorithm", AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
 				}),
-			new OptionDefEnum("rate", "Generate output at frame rate or field rate", 1, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 1, 2, null,
+			new OptionDefEnum("rate", "Generate output at frame rate or field rate", ConstRateDefault, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 1, 2, null,
 				new EnumValueCollection()
 				{
 					{ 1, "frame", "Output at frame rate (one frame of output for each field-pair)", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
 					{ 2, "field", "Output at field rate (one frame of output for each field)", AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
 				}),
-			new OptionDefInt("auto", "Only deinterlace fields, passing frames through unchanged", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 1),
+			new OptionDefInt("auto", "Only deinterlace fields, passing frames through unchanged", ConstAutoDefault, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 1),
 			new OptionDefInt("threads", "Allowed number of threads", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, int.MaxValue),
 			new OptionDefInt("extra_hw_frames", "Number of extra hardware frames to allocate for the user", -1, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, -1, int.MaxValue)
 		};
@@ -125,7 +135,7 @@
 		}
 	
 		[Description(@"Generate output at frame rate or field rate")]
-		[DefaultValue(1)]
+		[DefaultValue(ConstRateDefault)]
 		public rateEnum? rate
 		{ 
 			get { return (rateEnum?)Options.Int["rate"]; } 
@@ -133,10 +143,11 @@
 		}
 	
 		/// <summary>
-		/// This is an integer flag limited to 0–1 by its definition, not a bool option.
+		/// This is an integer flag limited to 0–1 by its definition, not a bool option. The output
+		/// frame methods count any nonzero value as on.
 		/// </summary>
 		[Description(@"Only deinterlace fields, passing frames through unchanged")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstAutoDefault)]
 		public int? auto
 		{ 
 			get { return Options.Int["auto"]; } 
@@ -164,5 +175,69 @@
 		}
 	
 		#endregion Filter Options
+	
+		#region Output Frames
+	
+		/// <summary>
+		/// Number of frames put out for one input frame. An interlaced frame holds a field pair, so
+		/// it gives one frame at frame rate and two at field rate. A progressive frame is treated
+		/// the same way unless auto is on, in which case it passes through as a single frame.
+		/// </summary>
+		public int GetOutputFramesPerInputFrame(bool interlaced)
+		{
+			if (!interlaced && (auto ?? ConstAutoDefault) != 0)
+			{
+				return 1;
+			}
+	
+			rateEnum effectiveRate = rate ?? (rateEnum)ConstRateDefault;
+			return effectiveRate == rateEnum.field ? ConstFieldsPerFrame : 1;
+		}
+	
+		/// <summary>
+		/// Output frame rate for input of one kind. The input rate counts whole frames, so material
+		/// with 50 fields per second is passed as 25.
+		/// </summary>
+		public double GetOutputFrameRate(double inputFrameRate, bool interlaced)
+		{
+			return inputFrameRate * GetOutputFramesPerInputFrame(interlaced);
+		}
+	
+		/// <summary>
+		/// Total number of output frames for input that may mix both kinds of frame. The kinds are
+		/// counted separately because auto only affects the progressive ones.
+		/// </summary>
+		public long GetOutputFrameCount(long interlacedFrames, long progressiveFrames)
+		{
+			return interlacedFrames * GetOutputFramesPerInputFrame(true)
+				+ progressiveFrames * GetOutputFramesPerInputFrame(false);
+		}
+	
+		/// <summary>
+		/// True when interlaced and progressive input give different output rates, which is the case
+		/// for field rate with auto on. Mixed input then has no single output frame rate.
+		/// </summary>
+		public bool IsOutputRateContentDependent()
+		{
+			return GetOutputFramesPerInputFrame(true) != GetOutputFramesPerInputFrame(false);
+		}
+	
+		/// <summary>
+		/// Sets rate to field when the doubled input rate stays within the limit, and to frame
+		/// otherwise or when the input rate is not a positive number. Returns the output rate for
+		/// interlaced input. It can still exceed the limit, because frame is the lowest rate this
+		/// filter can put out.
+		/// </summary>
+		public double SelectRate(double inputFrameRate, double maxOutputFrameRate)
+		{
+			bool fieldRateFits = inputFrameRate > 0
+				&& inputFrameRate * ConstFieldsPerFrame <= maxOutputFrameRate;
+	
+			rate = fieldRateFits ? rateEnum.field : rateEnum.frame;
+	
+			return GetOutputFrameRate(inputFrameRate, true);
+		}
+	
+		#endregion Output Frames
 	}
 }
